The FastRandom test accepts generators that are plainly wrong. A Range that never leaves one value, a Select that ignores its weights, or a duplicate-free pick that sometimes repeats an item can all pass, some by luck of a single draw. The test should fail reliably in those cases, so a broken generator is noticed, while every existing check stays at least as strict.

The checks on FastRandom claim more than they establish. The loop over Range(-5, 5) only asks that each of 200 results lies between -5 and 4, so a Range that always returns 0 passes all 200 times. Select is called once with weights 0, 5, 0, and a version that ignores weights and picks evenly still answers 1 one time in three. Because the seed is fixed at 3, such luck is permanent: a wrong version that happens to pass keeps passing on every run.

NoDuplicateSelect has two gaps. It also runs once, and two independent picks from three equal items differ two times in three, so a version with no duplicate handling at all would more likely pass than fail. The assertion itself is loose as well: it counts only distinct values. If chosen came back as 0, 1, 0, Distinct would reduce it to two and the check would succeed, although three entries landed and one is a repeat. Checking chosen.Count alongside the distinct count rejects that list, since 3 is not 2.

For Range I collect the values already being drawn and require all ten from -5 to 4 to appear. A constant 0 then leaves one value in the set and fails. I do not want extra draws there, because the same r later feeds the 27000 shuffles, whose 4300 to 4700 band depends on where the sequence stands. Keeping one Range and one NextDouble per pass leaves that position alone. With an even spread, the chance that 200 draws miss any of the ten values is below one in ten million.

For the selections I can draw freely, since they come after the shuffle counts. Repeating the 0, 5, 0 case 200 times catches a picker that ignores weights, but one that always takes the heaviest item would still pass. So I add weights 1, 0, 3 over 4000 draws: index 1 must never win, and index 2 should win about 3000 times. An always-heaviest picker gives 4000, and an even choice between the two non-zero items gives about 2000; both fall outside a 2800 to 3200 band. The standard deviation is about 27, so the band is wide for a correct picker. This assumes the chance is proportional to the weight, which is what a weighted selection probably means here.

The duplicate-free pick needs a fresh list each round, because reusing one would mix picks from different rounds and make the count meaningless. Across 200 rounds I also gather everything chosen and require three different values, so a version that always returns the same pair fails too. I compare only the number of values reached, which holds whether chosen receives items or indices. The seed stays fixed, so the outcome is repeatable, and the added draws are cheap next to the shuffles.

@@ -37,12 +37,17 @@
             Assert.Equal(-1170105035, new FastRandom(42).Next());
             Assert.Equal(new FastRandom(7).NextLong(), new FastRandom(7).NextLong());
             var r = new FastRandom(3);
+            var seen = new HashSet<int>();
             for (int i = 0; i < 200; i++)
             {
                 // Range(-5, 5) excludes its upper bound, so values fall in -5 to 4.
-                Assert.InRange(r.Range(-5, 5), -5, 4);
+                int value = r.Range(-5, 5);
+                Assert.InRange(value, -5, 4);
+                seen.Add(value);
                 Assert.InRange(r.NextDouble(), 0, 1);
             }
+            // 200 draws are plenty for each of the ten values to turn up, both ends included.
+            Assert.Equal(Enumerable.Range(-5, 10), seen.OrderBy(x => x));
             // Between(0, 10, 10) asks for 10 values out of 0 to 9, so sorted they must be exactly
             // 0 through 9, each once.
             var picked = r.Between(0, 10, 10);
@@ -56,12 +61,27 @@
             Assert.Equal(6, perms.Count);
             Assert.All(perms, g => Assert.InRange(g.Count(), 4300, 4700));
             // Select weights each item with the selector and returns an index: with weights 0, 5,
-            // 0, only index 1 can win.
-            Assert.Equal(1, r.Select(new[] { 0, 5, 0 }, x => x));
-            var chosen = new List<int>();
-            // Two picks from three equal-weight items must land in chosen as two different values.
-            r.NoDuplicateSelect(chosen, 2, new[] { 1, 2, 3 }, x => 1);
-            Assert.Equal(2, chosen.Distinct().Count());
+            // 0, only index 1 can win. A single draw could hit it by luck, so it is repeated.
+            for (int i = 0; i < 200; i++)
+                Assert.Equal(1, r.Select(new[] { 0, 5, 0 }, x => x));
+            // Weights 1, 0, 3 never give index 1, and give index 2 about 3000 of 4000 draws.
+            var wins = new int[3];
+            for (int i = 0; i < 4000; i++)
+                wins[r.Select(new[] { 1, 0, 3 }, x => x)]++;
+            Assert.Equal(0, wins[1]);
+            Assert.InRange(wins[2], 2800, 3200);
+            // Two picks from three equal-weight items must land in chosen as exactly two different
+            // values every time, and over many rounds each of the three must be picked.
+            var reached = new HashSet<int>();
+            for (int i = 0; i < 200; i++)
+            {
+                var chosen = new List<int>();
+                r.NoDuplicateSelect(chosen, 2, new[] { 1, 2, 3 }, x => 1);
+                Assert.Equal(2, chosen.Count);
+                Assert.Equal(2, chosen.Distinct().Count());
+                reached.UnionWith(chosen);
+            }
+            Assert.Equal(3, reached.Count);
         }
 
         [Fact]
